The weapon can only be fired by touching the on-screen fire button. In the editor or on a desktop build there is no touch, so nobody can shoot while testing a level. I want an opt-in way to fire from the keyboard, and by holding the mouse over the fire button. It should behave like holding a touch: steady fire at the normal rate, which stops on release. Touch builds must behave as they do today unless the option is switched on. The key should be configurable per weapon, with a sensible default.

The file's header says Update hit-tests touches against the fire button. The frame clears BotonDisparoPulsado with the comment "Cleared every frame, so firing continues only while some touch is over the button." Shoot only runs when both Disparar and BotonDisparoPulsado are true. The only thing that sets them comes from Input.touchCount, so without a touch screen the weapon never fires. That is the gap: the launcher works on a device, but it cannot be exercised from the editor or on a desktop build.

I want desktop input to feed the same two flags that touch already sets. I do not want a second firing path. Shoot keeps all the pacing through NextFireTime and FireRate, plus the flash window through NextFlashTime. If the desktop check only marks the button as pressed for this frame, a held key gives exactly the cadence of a held finger. Calling Shoot directly from the key check would also work, but it risks two Shoot calls in one frame when both inputs are active. It would also split the logic. Setting the flags before the existing "if (Disparar && BotonDisparoPulsado)" keeps a single call.

There are two inputs. The first is a configurable key, TeclaDisparo, defaulting to KeyCode.Space and read with Input.GetKey, so holding it gives continuous fire. The second is the left mouse button held over the same GUITexture. It uses the ImagenBotonDISPARO.HitTest call the touch code already relies on, with Input.mousePosition in place of the touch position. The mouse case mirrors the touch rule: pressing somewhere else on screen does not fire. I put both checks in a small virtual method, PulsadoDesdeEscritorio, in the same virtual style as the other members, so a subclass can change the mapping. Setting TeclaDisparo to KeyCode.None turns the key off and leaves only the mouse.

The whole thing sits behind a public bool, PermitirDisparoEscritorio, which defaults to false. The weapon is set up elsewhere with AddComponent, setting FireRate, FlashActivo, the bullet prefab and the three flash materials. That setup does not touch the new field, so it keeps today's touch-only behaviour. Making it opt-in matters on devices too. Unity probably simulates mouse input from touches by default, so an always-on mouse path would register a touch on the button twice. That would be harmless, since both paths only set the same flags to true, but there is no reason to risk it in a build that does not ask for it.

Here is an example with FireRate 0.2 and the option on. Holding Space from t = 0 for one second fires on the first frame. NextFireTime becomes 0.2, and the strict "Time.time > NextFireTime" test allows roughly one shot every 0.2 seconds after that, about five in total, each with the flash shown. Under the present lines the same second produces no shot at all. With the option off, the new condition short-circuits on the bool and the second is again silent. Holding the mouse button with the pointer away from the button also fires nothing, because HitTest fails.

Releasing the key stops fire on the next frame. That is because BotonDisparoPulsado is still cleared at the end of every Update, and the new check runs before that clearing, as the touch loop does. I update the comment on that line so it names the key and the mouse as well as touches. I also update the file's header so it describes the new inputs next to the touch behaviour. The pool size, the flash timing, the cooldown advancing even when all bullets are active, and the damage bands are all left alone.

Edge cases: Disparar is never reset once set, and that stays true whichever input sets it first. Pressing a key and touching at once cannot double-fire, because Shoot is called at most once per frame. If ImagenBotonDISPARO is not found, the mouse path would fail the same way the touch path already would. Awake is unchanged, so I add no new guard.

A test should pin down several things. With PermitirDisparoEscritorio false, a held key produces no activated bullet. With it true, a held TeclaDisparo activates one bullet per FireRate interval. A mouse press outside the button's rectangle activates nothing, and one inside it does. Setting the key to KeyCode.None disables only the keyboard.

@@ -1,8 +1,10 @@
 /*
  * Fires pooled bullets while a touch is on the on-screen fire button, at most one shot per
- * FireRate seconds. Start picks the muzzle-flash material, builds a pool of eight inactive bullets
- * under the firing point, and sets their damage from the selected car. Each frame, Update hides
- * the flash once its window ends, hit-tests touches, and calls Shoot. Shoot reuses the first
+ * FireRate seconds. With PermitirDisparoEscritorio set, holding TeclaDisparo or holding the left
+ * mouse button over the fire button also fires, for play without a touch screen. Start picks the
+ * muzzle-flash material, builds a pool of eight inactive bullets under the firing point, and sets
+ * their damage from the selected car. Each frame, Update hides the flash once its window ends,
+ * hit-tests touches (and the desktop inputs when enabled), and calls Shoot. Shoot reuses the first
  * inactive bullet and shows the flash for a third of the fire interval.
  */
 using System;
@@ -38,6 +40,13 @@
 	private bool BotonDisparoPulsado;
 
 	private bool Disparar;
+
+	// Lets the weapon fire from a keyboard key or a mouse press on the fire button, for play
+	// without a touch screen. Off by default, so touch builds keep firing from touches only.
+	public bool PermitirDisparoEscritorio;
+
+	// Key held to fire when PermitirDisparoEscritorio is set; KeyCode.None leaves only the mouse.
+	public KeyCode TeclaDisparo = KeyCode.Space;
 
 	public Material MaterialLaser;
 
@@ -85,12 +94,28 @@
 				Disparar = true;
 			}
 		}
+		if (PermitirDisparoEscritorio && PulsadoDesdeEscritorio())
+		{
+			BotonDisparoPulsado = true;
+			Disparar = true;
+		}
 		if (Disparar && BotonDisparoPulsado)
 		{
 			Shoot();
 		}
-		// Cleared every frame, so firing continues only while some touch is over the button.
+		// Cleared every frame, so firing continues only while some touch is over the button, or,
+		// with desktop input enabled, while the key is held or the mouse is held over the button.
 		BotonDisparoPulsado = false;
+	}
+
+	public virtual bool PulsadoDesdeEscritorio()
+	{
+		if (TeclaDisparo != KeyCode.None && Input.GetKey(TeclaDisparo))
+		{
+			return true;
+		}
+		// The left mouse button held over the on-screen button counts like a touch on it.
+		return Input.GetMouseButton(0) && ImagenBotonDISPARO.HitTest(Input.mousePosition);
 	}
 
 	public virtual void Shoot()
